Choosing the player folder on this wizard page is unforgiving. Whatever is in the text box goes to the wizard manager unchanged. A path pasted with surrounding quotes or stray spaces, as copying a path from the file manager often gives, becomes a path that cannot work. Nothing shows the user that the folder does not exist, and the browse dialog never opens at the folder already entered. Dropping a folder onto the box does nothing.

The page should:
- accept a dropped folder, or a dropped file's folder;
- pass a cleaned path to the manager, including the stored path shown on load;
- start browsing at the current folder;
- visibly mark a path that names no existing folder.

Today the page is very thin. `WizPlayerPath_Load` puts `Settings.Instance.PlayerPath` into `txtPlayerFolder`. `txtPlayerFolder_TextChanged` copies `txtPlayerFolder.Text` into `_swm.PlayerPath` exactly as it stands. `btnPlayerFolder_Click` shows `folderBrowserDialog1` and, on OK, writes `SelectedPath` back into the box. There is no step between what the user types and what the manager stores.

The most common way people fill a path box is to paste. Copying a path from the file manager usually wraps it in double quotes. If a user pastes `"C:\Games\Player"` today, the manager receives those quotes as part of the path: `"C:\Games\Player"` with the quote characters included. Stray leading or trailing spaces from a sloppy selection pass through the same way. For example, `  D:\Player ` reaches the manager with its spaces. Neither value names a real folder. The page gives no sign of this, so the mistake only shows up later, wherever the path is used.

I want a small normalising step that sits between the text box and the manager. It trims surrounding whitespace. Then, if what remains is at least two characters long and both starts and ends with a double quote, it strips that one pair and trims again. With this, `"C:\Games\Player"` becomes `C:\Games\Player` and `  D:\Player ` becomes `D:\Player`. An empty box stays an empty string. A path that already looks fine is passed through unchanged. I deliberately do not touch trailing backslashes, because a drive root such as `C:\` needs its one, and I do not try to resolve relative paths. That would quietly change what the user meant.

A tempting alternative is to rewrite the text box itself with the cleaned value. That would run on every keystroke and move the caret while the user is typing, which is worse than the problem. So the box keeps the text exactly as typed, and only the copy given to `_swm.PlayerPath` is cleaned. The existing comment about Load still holds: filling the box still fires `TextChanged`, so the stored path still reaches the manager without any user edit. It now arrives cleaned, so a saved value with stray spaces or quotes gets tidied on its way back. I extend that comment to say so, and I reword the header comment, which currently promises the text is copied "straight" into the manager.

The second gap is feedback. I considered adding a status label with a message. However, the page's texts come from `GuiStrings` and from resources, and I do not want to introduce untranslated strings. A text-free cue fits better. I tint the text box background while its cleaned text names something that `Directory.Exists` does not confirm, and use `SystemColors.Window` otherwise. An empty box counts as "nothing chosen yet" rather than as an error, so it keeps the normal colour. `Directory.Exists` returns false rather than throwing for malformed input or invalid characters, so typing half a path is safe. The check runs on every change. For a slow network path that could cost a little, but it is the same check the user would otherwise make by hand, and it keeps the indicator honest. The tint colour goes into a static readonly field next to the other fields, so there is one place to change it.

One subtlety is the empty stored path. If `Settings.Instance.PlayerPath` is empty, assigning it to an already empty box does not raise `TextChanged`, so the indicator code never runs on load. That is fine, because the normal colour is exactly what an empty box should show.

Third, the browse button. `folderBrowserDialog1` is never given a starting folder, so it opens wherever it likes, even when the box already holds a good path. Before `ShowDialog` I compute the cleaned text. If it is non-empty and the folder exists, I set `SelectedPath` to it. Otherwise I leave whatever the dialog already had, so a second click after an earlier pick still starts there. The Cancel behaviour stays as the existing comment describes: on Cancel the text and the manager's value do not change. On OK the selected path is written into the box, which fires `TextChanged`, so the manager and the tint both update through the single path every change already takes.

Fourth, drag and drop, which the page does not support at all. I set `AllowDrop` on `txtPlayerFolder` and wire `DragEnter` and `DragDrop` in `InitializeComponent`, next to the existing `TextChanged` wiring. These are plain property assignments and event hookups, not resource entries, so nothing in the resources has to change. A helper reads `DataFormats.FileDrop` and takes the first item. If that item is a folder, it returns the folder itself. If it is a file, it returns the file's containing folder through `Path.GetDirectoryName`. Anything else gives null. That rule means dropping the player executable, which is probably the most natural thing to drag, still yields the right folder.

`DragEnter` uses the same helper to choose between `DragDropEffects.Copy` and `DragDropEffects.None`. The cursor therefore already tells the user whether the drop will be accepted, and text drags or other formats are refused. `DragDrop` writes the folder into the box, and again `TextChanged` carries it to the manager.

Only the first dropped item is used when several are dropped. The page is about a single folder, and silently picking "some" item from many is no worse than refusing, while being friendlier. The helper also guards against a missing `FileDrop` format and an empty array before indexing.

The new code needs `System.IO` for `Directory`, `File` and `Path`, and `System.Drawing` for `Color` and `SystemColors`, so both usings go in. `DragEventArgs`, `DragDropEffects`, `IDataObject` and `DataFormats` come from `System.Windows.Forms`, which the file already imports. No public or internal name changes. Both constructors behave as before, and `SettingsWizardManager` still creates the page with `new WizPlayerPath(this)`. What the manager receives differs only when the text had surrounding whitespace or quotes, which is the point.

A test should pin down several things. The normaliser should map a quoted path to the bare path and a padded path to the trimmed one. It should leave an already clean path and an empty string untouched. A lone `"` should stay as it is, because the length check is at least two. A value with only an opening quote should be kept, since only a matching pair is stripped. For drops, a folder item should come back as itself, a file item as its parent folder, and a non-existent item or a non-file drag as null. Finally, the tint should appear for a typed path to a missing folder, disappear once the path exists, and be absent for an empty box.

@@ -1,10 +1,14 @@
 /*
  * A settings-wizard page for choosing a player folder. On load the text box is filled from
- * Settings.Instance.PlayerPath, and every change to it, whether typed or picked through the folder
- * dialog, is copied straight into the wizard manager's PlayerPath.
+ * Settings.Instance.PlayerPath, and every change to it, whether typed, pasted, dropped or picked
+ * through the folder dialog, is passed to the wizard manager's PlayerPath after surrounding
+ * whitespace and one pair of enclosing quotes are removed. The text box is tinted while its text
+ * does not name an existing folder.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using zalmeTro.Core;
 
@@ -19,6 +23,9 @@
 		private Label lblConnectInfo;
 		private FolderBrowserDialog folderBrowserDialog1;
 
+		// Background of the text box while its path does not name an existing folder.
+		private static readonly Color MissingFolderBackColor = Color.MistyRose;
+
 		#region Construction
 		
 		/// <summary>
@@ -47,6 +54,30 @@
 			lblPath.Text = GuiStrings.WizPlayerPath_Path;
 		}
 
+		/// <summary>
+		/// Removes surrounding whitespace and one pair of enclosing double quotes, as left by
+		/// copying a path from the file manager. Inner characters are kept as they are.
+		/// </summary>
+		private static string NormalizePath(string text)
+		{
+			string path = text.Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Tints the text box while it names a folder that does not exist. An empty box keeps the
+		/// normal colour, since no folder has been chosen yet.
+		/// </summary>
+		private void UpdateFolderIndicator(string path)
+		{
+			bool missing = path.Length > 0 && !Directory.Exists(path);
+			txtPlayerFolder.BackColor = missing ? MissingFolderBackColor : SystemColors.Window;
+		}
+
 		private void WizPlayerPath_Load(object sender, System.EventArgs e)
 		{
 			txtPlayerFolder.Text = Settings.Instance.PlayerPath;
@@ -55,17 +86,70 @@
 		private void txtPlayerFolder_TextChanged(object sender, System.EventArgs e)
 		{
 			// Also fires when Load fills the box, so the manager receives the stored path even if
-			// the user edits nothing.
-			_swm.PlayerPath = txtPlayerFolder.Text;
+			// the user edits nothing. The box keeps the text as typed; only the manager's copy is
+			// cleaned, so the caret does not jump while the user is typing.
+			string path = NormalizePath(txtPlayerFolder.Text);
+			_swm.PlayerPath = path;
+			UpdateFolderIndicator(path);
 		}
 		
 		private void btnPlayerFolder_Click(object sender, System.EventArgs e)
 		{
+			// Open the dialog at the folder already entered, when there is one, so the user
+			// does not have to navigate back to it.
+			string current = NormalizePath(txtPlayerFolder.Text);
+			if (current.Length > 0 && Directory.Exists(current))
+			{
+				folderBrowserDialog1.SelectedPath = current;
+			}
 			// Cancel leaves the text, and so the manager's value, unchanged.
 			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 			{
 				txtPlayerFolder.Text = folderBrowserDialog1.SelectedPath;
 			}
+		}
+
+		private void txtPlayerFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only offer a copy when the drag carries something a folder can be taken from.
+			e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void txtPlayerFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null)
+			{
+				// Goes through TextChanged like any other change, so the manager is updated too.
+				txtPlayerFolder.Text = folder;
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder named by the first dropped item: the item itself when it is a
+		/// folder, or the folder containing it when it is a file. Returns null for anything else.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0)
+			{
+				return null;
+			}
+			string path = paths[0];
+			if (Directory.Exists(path))
+			{
+				return path;
+			}
+			if (File.Exists(path))
+			{
+				return Path.GetDirectoryName(path);
+			}
+			return null;
 		}
 		
 		#region Dispose
@@ -105,7 +189,10 @@
             // 
             resources.ApplyResources(this.txtPlayerFolder, "txtPlayerFolder");
             this.txtPlayerFolder.Name = "txtPlayerFolder";
+            this.txtPlayerFolder.AllowDrop = true;
             this.txtPlayerFolder.TextChanged += new System.EventHandler(this.txtPlayerFolder_TextChanged);
+            this.txtPlayerFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtPlayerFolder_DragEnter);
+            this.txtPlayerFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtPlayerFolder_DragDrop);
             // 
             // btnPlayerFolder
             //
